Friend presence can't be used from the game. Nothing lets a caller register friends with the chat server, and status updates that arrive are only logged. Callers need to add and remove friends and receive each friend's status as it changes, like chat messages.

Today the manager passes public and private messages on through the two public delegates, `actionGetChannelMessage` and `actionGetPrivateMessage`. The listener method `OnStatusUpdate` only writes a `Debug.Log` line with the user, status, gotMessage flag and message, and then drops them. Nothing in the wrapper can make the server send those updates either, because the server only reports status for users the client has added as friends. So if user "bob" goes online and the library calls `OnStatusUpdate("bob", 2, false, null)`, the only effect is a log line, and no game code can react.

I want to follow the pattern the file already uses for incoming traffic. That means a public delegate, defaulting to a no-op so the listener can call it before anyone has subscribed, placed next to the other two message delegates. `OnStatusUpdate` keeps its log line and then invokes the delegate with the same four values in the library's order. No reordering is needed here, unlike the private-message case. With the change, the same update for "bob" calls `actionStatusUpdate("bob", 2, false, null)` after logging. I choose a public field rather than a stored per-call callback like `actionConnectResult`. Status updates are a stream, not a one-off answer to a request, which matches how the message delegates are used (the chat manager assigns `actionGetPrivateMessage` directly).

To register friends I add `AddFriends(string[])` and `RemoveFriends(string[])`, which forward to the client's own methods and return its bool. The channel methods return early when `chatClient` is null, and these follow them: before Connect, or after OnDisconnected or OnDisable clears the client, they return false instead of throwing. The status replies arrive later through `OnStatusUpdate` while `Update` services the client, and a comment says so.

Nothing else changes. Connect, the message delegates, and the existing log text in `OnStatusUpdate` stay as they are. A test should check that a simulated `OnStatusUpdate` reaches a handler assigned to the new delegate with the same arguments, that the default no-op doesn't throw when nothing is assigned, and that `AddFriends` returns false when no client exists.

@@ -64,6 +64,7 @@
     private Action actionChannelDisConnect = () => { };
     public Action<string, string, object> actionGetChannelMessage = (string a, string b, object c) => { };
     public Action<string, string, object> actionGetPrivateMessage = (string a, string b, object c) => { };
+    public Action<string, int, bool, object> actionStatusUpdate = (string a, int b, bool c, object d) => { };
 
     private List<string> listChannelNames = new List<string>();
 
@@ -302,5 +303,26 @@
     public void OnStatusUpdate(string user, int status, bool gotMessage, object message)
     {
         Debug.Log(string.Format("PhotonChatManager : OnStatusUpdate {0}, {1}, {2}, {3}", user, (ChatState)status, gotMessage, message));
+        // Hands the friend's status on as user, status, whether a status message came, message.
+        this.actionStatusUpdate(user, status, gotMessage, message);
+    }
+
+    public bool AddFriends(string[] friends)
+    {
+        if (this.chatClient == null)
+        {
+            return false;
+        }
+        // The status of each friend arrives later through OnStatusUpdate while Update services the client.
+        return this.chatClient.AddFriends(friends);
+    }
+
+    public bool RemoveFriends(string[] friends)
+    {
+        if (this.chatClient == null)
+        {
+            return false;
+        }
+        return this.chatClient.RemoveFriends(friends);
     }
 }
